Updating a criterion translation whose name is not set wipes the stored name. When the DTO passed to update has no name (null), the generated statement still assigns the name column, and the value becomes an empty string. A caller that only wants to touch one translation's row, or that built the DTO without loading the name, silently erases text that was there. A null name in an update should leave the stored name as it is. An explicit empty string should still be written. Inserting with a null name keeps today's behaviour.

update builds one fixed statement. It always sets `id_lang` to the value it is matched on and `name` to whatever escaparTexto returns for obActualizar.Name. The WHERE clause filters on both the criterion id and the language id. escaparTexto starts with a null check and returns null for a null input. In C#, concatenating null into a string adds nothing, so the quoted literal becomes `name`=''. The summary above escaparTexto says this openly: a null input "ends up as an empty literal".

For insert that is a reasonable fallback. A new translation row needs some value in the name column, and an empty one is what the code has always stored. For update it does harm. A DTO with a null Name most plausibly means the caller does not have a new name, not that it wants the translation cleared. The statement cannot tell those two cases apart, so it clears the name. Because the WHERE clause hits exactly one translation, the damage is narrow. But it is silent, and the old text is gone for good once the returned statement is executed elsewhere.

Take criterion 3 in language 2 with a null name. Today update returns "Update `<prefix>product_comment_criterion_lang` set `id_lang`='2', `name`=''  where `id_product_comment_criterion`= '3' and `id_lang`= '2';", which blanks the stored name. I want the same call to return "Update `<prefix>product_comment_criterion_lang` set `id_lang`='2'  where `id_product_comment_criterion`= '3' and `id_lang`= '2';". That statement matches the same single row and changes nothing in it.

The redundant `id_lang` assignment turns out to be useful here. The existing comment calls it harmless because it sets the key to the value it is matched on. That also means the SET list is never empty. If I simply leave out the name assignment when Name is null, the statement is still valid SQL. I do not need a special return value such as an empty string or null for "nothing to update". Such a value would be a new contract that the code running these statements would have to learn. The statement keeps the same shape and the same WHERE clause, so whatever runs it today works unchanged.

I considered changing escaparTexto instead, so that null becomes the SQL keyword NULL without quotes. That does not fit. The helper's result is always wrapped in quotes by its callers, so returning NULL from it would produce the literal text 'NULL'. Writing a real NULL into the name column would also probably fail, because a translation name column is most likely declared NOT NULL. That still has to be checked against the schema, but either way it would change what insert stores. The decision belongs in update, where "no value given" has a clear meaning, so escaparTexto stays as it is.

Concretely, update builds the assignment list first. It always starts with `id_lang`='<lang>'. When obActualizar.Name != null it appends ", `name`='" + escaparTexto(obActualizar.Name) + "'". The list is then placed between "set " and the two spaces before "where", as the current string has them. For a non-null name the result is exactly what today's code produces. For example, Name "l'avis" still gives `name`='l\'avis' after the id_lang assignment, and every caller that passes a name sees an identical statement.

Empty string versus null is the edge case that matters. "" is not null, so it still produces `name`='' and a caller can still deliberately clear a translation. I do not treat whitespace-only names as missing either. That would be a policy decision about content, not a fix for an unset value. If Name is typed as something other than string, the null comparison still works for any reference type. Ids are untouched: they keep their default string conversion in both the SET list and the WHERE clause.

insert keeps its current output, including '' for a null Name. I mean to say so in its comment, so that the difference from update reads as a choice and not an oversight. The summary on escaparTexto currently says only that null ends up as an empty literal. That stays true for insert but not for update, so I reword it to cover both cases. The comment in update that explains id_lang needs the extra reason that the assignment keeps the SET list non-empty. The file header describes how values reach the statements, so one sentence there about null names in update keeps it accurate.

A test should pin down three cases for update. A null Name gives a statement with no `name` assignment and the usual WHERE on both ids. A non-null Name with an apostrophe and a backslash, such as x'\, gives `name`='x\'\\' exactly as now. An empty Name still gives `name`=''. A fourth check should confirm that insert with a null Name still produces '' in the third value, so the unchanged path stays unchanged.

Nothing else in the class depends on the exact text of update's SET clause. The two select methods and the connection handling around them are unrelated. Callers that always fill Name see no change at all. The only visible difference is that a null Name in update no longer erases the stored translation.

@@ -2,7 +2,8 @@
  * Stores the per-language names of comment criteria. Only the free-text name goes through the
  * local escaparTexto; the ids are inserted through their default string conversion. Statements
  * returned by insert and update are not executed here, while each select opens the connection,
- * runs the query and closes it again before returning.
+ * runs the query and closes it again before returning. An update whose name is null leaves the
+ * stored name untouched instead of blanking it.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
             string strInsersion;
 
             // escaparTexto protects the quoted literal, so a name with an apostrophe such as
-            // l'avis is stored intact.
+            // l'avis is stored intact. A null Name is stored as an empty name, since a new
+            // translation row needs some value.
             strInsersion = "INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "product_comment_criterion_lang` (`id_product_comment_criterion`,`id_lang`,`name`) VALUES('" + obNuevo.Id_product_comment_criterion + "','" + obNuevo.Id_lang + "','" + escaparTexto(obNuevo.Name) + "');";
 
             return strInsersion;
@@ -65,18 +67,31 @@
         public string update(ps_product_comment_criterion_langDTO obActualizar)
         {
             string strInsersion;
+            string strAsignaciones;
+
+            // id_lang is set to the value it is matched on, which leaves the key unchanged and
+            // keeps the SET list valid when there is no name to write.
+            strAsignaciones = "`id_lang`='" + obActualizar.Id_lang + "'";
+
+            // A null Name means the caller has no new name for this translation, so the stored
+            // one is kept instead of being overwritten with an empty literal. An empty string is
+            // an explicit value and is still written.
+            if (obActualizar.Name != null)
+            {
+                strAsignaciones += ", `name`='" + escaparTexto(obActualizar.Name) + "'";
+            }
 
             // The WHERE clause uses the criterion and language together, so only one translation
-            // changes. id_lang is set to the value it is matched on, which leaves the key
-            // unchanged.
-            strInsersion = "Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "product_comment_criterion_lang` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + escaparTexto(obActualizar.Name) + "'  where `id_product_comment_criterion`= '" + obActualizar.Id_product_comment_criterion + "' and `id_lang`= '" + obActualizar.Id_lang + "';";
+            // changes.
+            strInsersion = "Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "product_comment_criterion_lang` set " + strAsignaciones + "  where `id_product_comment_criterion`= '" + obActualizar.Id_product_comment_criterion + "' and `id_lang`= '" + obActualizar.Id_lang + "';";
 
             return strInsersion;
         }
 
         /// <summary>
         /// Backslashes are doubled before quotes are escaped, so x'\ becomes x\'\\. A null input
-        /// returns null and ends up as an empty literal.
+        /// returns null and ends up as an empty literal in insert; update does not call this for
+        /// a null name and leaves the stored name as it is.
         /// </summary>
         private static string escaparTexto(object valor)
         {
